The main window forgets where the user put it. Its size and maximized state survive a restart, but a window that was not maximized always reopens in the centre of the screen, so anyone who keeps it to one side or on a second monitor has to drag it back every session. Please have the window reopen where it was last closed in its normal state. If that spot can no longer be reached, for example because a monitor has been unplugged, or if no position has been saved yet, it should open centred as it does now. Maximized startup should stay as it is.

On close, the form writes its state to the "Main Window" registry section, and when the state is Normal it also writes Width and Height. Nothing about Left or Top is stored. On load, the same three values are read back, and any state other than maximized ends in an unconditional CenterToScreen call. So the position is lost twice over: it is never saved, and even if it were, the load code would override it.

The natural place for the position is beside the size, in the same section and under the same Normal-state condition. I use two new keys, Left and Top, and leave the existing ones alone, so settings already saved keep their meaning. The condition matters even more for position than for size: a minimized window reports coordinates far off the desktop, and a maximized one reports the corner of its screen. Saving only in the Normal state means that closing minimized or maximized leaves the last useful position in place, just as it already does for the size.

The size values use -1 for "none saved", which works because a width or height is never negative. A position is different. With a monitor to the left of the primary one, Left is routinely negative, and -1 itself is a perfectly ordinary coordinate. I therefore use int.MinValue as the marker for a missing position, held in a local constant next to the reads. For the same reason I cannot copy the "greater than or equal to zero" test used for the size, since it would reject every window kept on a left-hand monitor.

A saved position also cannot be trusted blindly. Monitors get unplugged and resolutions change, and a window restored beyond the desktop is worse than one that is merely centred, because the user may have no obvious way to get it back. Before applying the position I check that the title bar would be reachable: at least 100 pixels of its width, at its full height, must lie inside the working area of one connected screen. If not, CenterToScreen runs as it does today.

I considered requiring the whole window to fit on a screen, but that would refuse reasonable placements, such as a window pushed partly past the right edge or straddling two monitors. Nudging a stray window back to the nearest edge is another possibility, but it invents a position that the user never chose, while centring is already the accepted fallback here. Testing against the working area rather than the full screen bounds also keeps the title bar from ending up beneath the taskbar.

Take a single screen with a working area of 1920 by 1040 and a window closed at Left 300, Top 150, with a size of 1200 by 800. Under the present code it reopens at 360, 120, the centre, whatever the user did. With the change, the title bar strip lies wholly inside the working area, so the window reopens at 300, 150. Now suppose the same window was closed at Left 2500, Top 100 on a second monitor that has since been removed. The strip starts beyond 1920, its intersection with the remaining screen has zero width, and the window opens centred at 360, 120 as before.

Order matters in the load code. The geometry is read before MyPerformScaling and applied after it, so that scaling does not touch the saved values, and the position has to follow the same pattern. It must also come after the size assignment, because the reachability check uses the window's current Width, which should be the restored one. When no size was saved, Width is simply whatever the form has at that point, and the check still makes sense.

The maximized branch stays untouched. It restores only the state, and the normal size is not applied there either, so adding the position alone would be a half measure that the request does not ask for. The form is created through its parameterless constructor, and nothing about that changes. The comments that speak of the window always being centred, and of only the size being kept, need to be brought into line.

One thing still has to be checked: that the registry helpers return negative integers unchanged. They already take int values for the size and state, so they probably do, but all the values stored in this section so far are normally non-negative, and left-hand monitors depend on it.

A test should pin down a normal close and reopen at the same coordinates, a negative Left on a left-hand monitor, a position on a screen that no longer exists, and a first start with a saved size but no saved position. The last two must centre. Closing while minimized should then reopen the window at the last normal position rather than off the desktop, and a maximized close should still reopen maximized.

@@ -1,7 +1,7 @@
 /*
  * Handles the main window's life cycle and user input. Load restores dock panes, status bar
- * panels, the connection list and the window size from per-user registry values, and FormClosed
- * writes the same keys back. Load then starts a one-shot timer whose tick either runs the
+ * panels, the connection list and the window size and position from per-user registry values, and
+ * FormClosed writes the same keys back. Load then starts a one-shot timer whose tick either runs the
  * operator-mode startup sequence (connect, open and build the project, switch to Auto, show the
  * operator UI, exit) or shows the editing window and may reopen the last project. Closing happens
  * in two stages: FormClosing cancels the first request and sets m_quit, and tmrCommand_Tick, which
@@ -415,11 +415,17 @@
             hgt = ecCore.GetUserRegistryValue("Main Window", "Height", -1);
             state = ecCore.GetUserRegistryValue("Main Window", "State", -1);
 
+            // Screens to the left of or above the primary one have negative coordinates, so -1 is
+            // a valid position and cannot stand for "none saved" here.
+            const int noPosition = int.MinValue;
+            int left = ecCore.GetUserRegistryValue("Main Window", "Left", noPosition);
+            int top = ecCore.GetUserRegistryValue("Main Window", "Top", noPosition);
+
             Utils.MyPerformScaling(this);
 
             // A saved maximized state restores only the state; otherwise a saved size is applied
-            // when both values are non-negative (-1 means none saved) and the window is centred
-            // either way.
+            // when both values are non-negative (-1 means none saved), and the window goes back to
+            // its saved position or is centred.
             if (state == (int)FormWindowState.Maximized)
             {
                 WindowState = FormWindowState.Maximized;
@@ -431,8 +437,42 @@
                     Width = wid;
                     Height = hgt;
                 }
-                CenterToScreen();
-            }
+
+                // The check uses the width restored above. A position that is missing, or that
+                // was on a screen no longer connected, falls back to the centre.
+                if (left != noPosition && top != noPosition
+                    && IsTitleBarOnScreen(left, top, Width))
+                {
+                    Left = left;
+                    Top = top;
+                }
+                else
+                {
+                    CenterToScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a window at the given position could be grabbed by its title bar on one
+        /// of the connected screens.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(int left, int top, int width)
+        {
+            // Width of the title bar, in pixels, that must be visible on a single screen.
+            const int minVisibleWidth = 100;
+            Rectangle titleBar = new Rectangle(left, top, width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the title bar.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+                if (visible.Width >= minVisibleWidth && visible.Height == titleBar.Height)
+                    return true;
+            }
+
+            return false;
         }
 
         #region Tool events
@@ -463,12 +503,14 @@
         {
             int State = (int)WindowState;
             ecCore.SetUserRegistryValue("Main Window", "State", State);
-            // Width and height are saved only in the Normal state, so closing maximized or
-            // minimized keeps the last normal size for the next Load.
+            // Size and position are saved only in the Normal state, so closing maximized or
+            // minimized keeps the last normal size and position for the next Load.
             if (State == (int)FormWindowState.Normal)
             {
                 ecCore.SetUserRegistryValue("Main Window", "Width", Width);
                 ecCore.SetUserRegistryValue("Main Window", "Height", Height);
+                ecCore.SetUserRegistryValue("Main Window", "Left", Left);
+                ecCore.SetUserRegistryValue("Main Window", "Top", Top);
             }
             Size size;
             size = dockMgrMain.DockAreas[1].Size;
